In the iris-in transition, the four corner pieces of the incoming picture are only right when its bitmap has exactly the size at which it is shown. With a larger or smaller bitmap they show the wrong parts at the wrong scale, and the right and bottom pieces miss the picture's real edges. Each piece should match what the fitted picture shows at that spot, and bitmaps already at fitted size should look as they do now.

The corner drawing mixes two coordinate systems. transitionWidth and transitionHeight are counted in pixels of the destination bitmap, since the transition ends when either exceeds that bitmap's size. The halves sw and sh are then used both as the size read from dstBitmap and as the size painted inside dstRect, which is the fitted rectangle on the target. On top of that, the right and bottom pieces read from dstRect.Width - sw and dstRect.Height - sh, which are offsets in the fitted rectangle applied to the bitmap. All of this agrees only when the fitted rectangle and the bitmap have the same size.

Take a 1200 by 800 bitmap fitted into 600 by 400, at a moment when the transition size is 600 by 400. Today sw is 300 and sh is 200, so the four pieces already cover the whole fitted rectangle halfway through, and the upper right piece reads from column 300 although the picture's right-hand 300 columns begin at 900. With a 300 pixel wide bitmap shown 600 wide and a transition width of 200, sw is 100 and the right pieces read from column 500, which lies outside the bitmap altogether.

I keep sw and sh as the piece size in bitmap pixels, because the growth and the end of the transition are measured that way, and derive the painted size dw and dh by the ratio of dstRect to dstBitmap on each axis. Source offsets then come from the bitmap's own width and height, and target offsets from dstRect. In the first example dw is 150 and dh is 100, and the upper right piece reads from column 900 and lands 450 pixels into the fitted rectangle. In the second, dw is 200 and the right pieces read from column 200. Counting the transition in fitted pixels instead would also work, but it would mean changing the stepping and the end condition, which are consistent with the bitmap as they are.

When both sizes are equal, dw equals sw and dh equals sh exactly, and every rectangle comes out as it does now. That matters because the base class probably prepares the bitmaps in some way, and whether they can arrive unscaled still has to be checked; the drawing should not depend on it either way. I multiply before dividing so that integer division does not flatten the ratio to zero or one. Rounding down can cost a piece less than one pixel per axis, and the pieces stay anchored to the outer corners because the same dw and dh are subtracted for the position.

A test should draw a step with a bitmap twice the fitted size and with one half of it, using a distinct colour in each corner, and check that each corner colour appears at its own corner and that the middle still shows the source. A third case at equal size should pin the present output. The factory in ImageTransitionEffect only constructs this effect from a rectangle and two images, so it needs no change. The comments about 1:1 copying and offsets from the fitted size become false, so they have to be reworded along with the header.

@@ -1,6 +1,7 @@
 /*
  * Draws the source fitted to the target, then four corner pieces of the destination that grow
- * inward from the corners of the destination's fitted rectangle. transitionWidth and
+ * inward from the corners of the destination's fitted rectangle. The pieces are measured in
+ * bitmap pixels and scaled to that rectangle as the whole bitmap would be. transitionWidth and
  * transitionHeight start at DEFAULT_TRANSITION_WIDTH and grow by one step per call. The transition
  * ends on the call where either exceeds the destination bitmap's size.
  */
@@ -43,26 +44,28 @@
                 0, 0, srcBitmap.Width, srcBitmap.Height, GraphicsUnit.Pixel);
 
             Rectangle dstRect = ScaleToFit(dstBitmap, this.TargetImageRect);
-            // Destination pieces are copied 1:1, so sw by sh pixels of the bitmap fill sw by sh
-            // pixels of the target.
+            // Each piece is sw by sh pixels of the bitmap and fills dw by dh pixels of the target,
+            // in the same ratio as the whole bitmap to its fitted rectangle.
             int sw = transitionWidth / 2;
             int sh = transitionHeight / 2;
-            Rectangle upperLeftRect = new Rectangle(dstRect.X, dstRect.Y, sw, sh);
+            int dw = sw * dstRect.Width / dstBitmap.Width;
+            int dh = sh * dstRect.Height / dstBitmap.Height;
+            Rectangle upperLeftRect = new Rectangle(dstRect.X, dstRect.Y, dw, dh);
             TargetGgraphics.DrawImage(dstBitmap, upperLeftRect,
                 0, 0, sw, sh, GraphicsUnit.Pixel);
-            // The top-right piece is taken from columns that start sw pixels short of the fitted
+            // The top-right piece is taken from columns that start sw pixels short of the bitmap
             // width.
-            Rectangle upperRightRect = new Rectangle(dstRect.X + dstRect.Width - sw, dstRect.Y, sw, sh);
+            Rectangle upperRightRect = new Rectangle(dstRect.X + dstRect.Width - dw, dstRect.Y, dw, dh);
             TargetGgraphics.DrawImage(dstBitmap, upperRightRect,
-                dstRect.Width - sw, 0, sw, sh, GraphicsUnit.Pixel);
-            // The bottom pieces are taken from rows that start sh pixels short of the fitted
+                dstBitmap.Width - sw, 0, sw, sh, GraphicsUnit.Pixel);
+            // The bottom pieces are taken from rows that start sh pixels short of the bitmap
             // height.
-            Rectangle lowerLeftRect = new Rectangle(dstRect.X, dstRect.Y + dstRect.Height - sh, sw, sh);
+            Rectangle lowerLeftRect = new Rectangle(dstRect.X, dstRect.Y + dstRect.Height - dh, dw, dh);
             TargetGgraphics.DrawImage(dstBitmap, lowerLeftRect,
-                0, dstRect.Height - sh, sw, sh, GraphicsUnit.Pixel);
-            Rectangle lowerRightRect = new Rectangle(dstRect.X + dstRect.Width - sw, dstRect.Y + dstRect.Height - sh, sw, sh);
+                0, dstBitmap.Height - sh, sw, sh, GraphicsUnit.Pixel);
+            Rectangle lowerRightRect = new Rectangle(dstRect.X + dstRect.Width - dw, dstRect.Y + dstRect.Height - dh, dw, dh);
             TargetGgraphics.DrawImage(dstBitmap, lowerRightRect,
-                 dstRect.Width - sw, dstRect.Height - sh, sw, sh, GraphicsUnit.Pixel);
+                 dstBitmap.Width - sw, dstBitmap.Height - sh, sw, sh, GraphicsUnit.Pixel);
         }
     }
 }
